The section-scoped half of HaveTicketRole is hard to read and easy to get wrong. It spells out six role checks as near-identical nested blocks. Five of them assign a shared result variable inside the condition and then return it, while the sixth is written differently. That variable is also carried through the whole method, although it is always false once the ticket checks have found nothing. Simplify this part so that each flag and the section check it stands for can be seen at a glance. Answers, signature and the order of the checks must stay exactly as they are.

HaveTicketRole declares haveTicketRole as false at the top and reuses it everywhere below. In the part guarded by sectionId.HasValue, five flags follow one pattern: test the flag, assign the result of a section check to the variable inside an if, and return the variable if it is true. The sixth flag, SectionExceptionalSolver, assigns and returns without the inner if, because nothing comes after it. Only two things differ from block to block, the flag and the method it maps to, and those are buried among braces and repeated returns.

The shared variable makes this worse than plain repetition. Every return inside the five inner ifs can only yield true, yet it reads as if the value were still open. The return at the bottom can only yield false, because any check that sets the variable to true leaves the method at once. An assignment inside a condition also looks like a mistyped comparison, so a reader has to stop and confirm that it is meant. Someone adding a section role has to know that the last block is special and that its position matters to its shape.

The whole section part is really one boolean statement: there is a section, and at least one requested flag is held in it. I write it as a single return, with sectionId.HasValue guarding a chain of flag-and-check pairs joined by the short-circuit or operator. Each pair sits on its own line, so the mapping from SectionOperator to IsSectionMainSolver, the one whose names do not match, is visible without scrolling. The last pair needs no special treatment any more.

I consider a static table of flag and SectionRoles pairs walked with Any. It would bypass the named methods such as IsSectionManager and IsSectionRequester, or need delegates to reach them, and six entries do not justify that machinery. A helper that takes the flag and an already computed answer is worse: the argument would be evaluated before the flag is looked at, so checks nobody asked for would run. The operator chain keeps evaluation lazy for free.

Order and laziness are what I must not disturb. The pairs stay in the present sequence: manager, operator, requester, solver, reader, exceptional solver. With && the section check runs only when its flag is set, and with || nothing after the first success runs, which is what the nested ifs and early returns do now. These checks probably reach a cache or a repository, so an extra call would be a real change even with the same answer. The sectionId.Value reads stay behind the HasValue test.

Take a call with ticketId null, sectionId 7 and the flags SectionRequester and SectionReader, for a person who is only a reader there. Today the requester block assigns false and falls through, the solver block is skipped because its flag is unset, and the reader block assigns true and returns it. In the new expression the requester pair is false, the solver pair stops at its flag, and the reader pair gives true. Both forms ask IsSectionRequester and then IsSectionReader, and both return true.

Now take ticketId 40, sectionId null and only SectionRequester requested, on a ticket that is not removed. Today the section block is skipped and the variable, still false, is returned. In the new form sectionId.HasValue is false, so the result is false without touching sectionId.Value. Since the section part no longer needs the variable, I declare it inside the ticketId.HasValue block, where the ticket checks still assign it before reading it. It needs no initial value there. I leave those ticket checks in their present form, to keep this step small and easy to verify.

Tests should pin each of the six flags with a section and no ticket, held and not held, so that a swapped pair shows up. One case should combine two flags where the first is held and confirm that the later check is never asked. Another should pass an empty flag set with a section, and one should pass both ids as null; both expect false. No caller should notice anything, since the signature, the answers and the sequence of section checks stay as they are.

@@ -347,8 +347,6 @@
     /// </summary>
     public bool HaveTicketRole(int personId, int? ticketId, int? sectionId, PersonRights.TicketRoles roles, bool includeRemovedTicket)
     {
-        bool haveTicketRole = false;
-
         // Unless removed tickets are included, a removed ticket denies every role, including
         // section roles that a sectionId alone would grant. The removed status is cached per
         // ticket under the key from RemovedTicketCacheString, which ClearTicketRemovedCache
@@ -363,6 +361,8 @@
 
         if (ticketId.HasValue)
         {
+            bool haveTicketRole;
+
             if (roles.HasFlag(PersonRights.TicketRoles.SectionManager))
             {
                 if (haveTicketRole = IsSectionManagerForTicket(personId, ticketId.Value))
@@ -478,57 +478,14 @@
             }
         }
 
-        if (sectionId.HasValue)
-        {
-            if (roles.HasFlag(PersonRights.TicketRoles.SectionManager))
-            {
-                if (haveTicketRole = (IsSectionManager(personId, sectionId.Value)))
-                {
-                    return haveTicketRole;
-                }
-            }
-
-            if (roles.HasFlag(PersonRights.TicketRoles.SectionOperator))
-            {
-                if (haveTicketRole = (IsSectionMainSolver(personId, sectionId.Value)))
-                {
-                    return haveTicketRole;
-                }
-            }
-
-            if (roles.HasFlag(PersonRights.TicketRoles.SectionRequester))
-            {
-                if (haveTicketRole = (IsSectionRequester(personId, sectionId.Value)))
-                {
-                    return haveTicketRole;
-                }
-            }
-
-            if (roles.HasFlag(PersonRights.TicketRoles.SectionSolver))
-            {
-                if (haveTicketRole = IsSectionSolver(personId, sectionId.Value))
-                {
-                    return haveTicketRole;
-                }
-            }
-
-            if (roles.HasFlag(PersonRights.TicketRoles.SectionReader))
-            {
-                if (haveTicketRole = (IsSectionReader(personId, sectionId.Value)))
-                {
-                    return haveTicketRole;
-                }
-            }
-
-            // Last check in the chain, so its result is returned whether true or false.
-            if (roles.HasFlag(PersonRights.TicketRoles.SectionExceptionalSolver))
-            {
-                haveTicketRole  = IsSectionExceptionalSolver(personId, sectionId.Value);
-                return haveTicketRole;
-            }
-        }
-
-        return haveTicketRole;
+        // A section check runs only when its flag is requested, and the first role held ends the chain.
+        return sectionId.HasValue
+               && ((roles.HasFlag(PersonRights.TicketRoles.SectionManager) && IsSectionManager(personId, sectionId.Value))
+                   || (roles.HasFlag(PersonRights.TicketRoles.SectionOperator) && IsSectionMainSolver(personId, sectionId.Value))
+                   || (roles.HasFlag(PersonRights.TicketRoles.SectionRequester) && IsSectionRequester(personId, sectionId.Value))
+                   || (roles.HasFlag(PersonRights.TicketRoles.SectionSolver) && IsSectionSolver(personId, sectionId.Value))
+                   || (roles.HasFlag(PersonRights.TicketRoles.SectionReader) && IsSectionReader(personId, sectionId.Value))
+                   || (roles.HasFlag(PersonRights.TicketRoles.SectionExceptionalSolver) && IsSectionExceptionalSolver(personId, sectionId.Value)));
     }
 
     /// <summary>
